A permanent twine does not always match its connection's style. The dash style's offset is never applied to the line, so dash patterns can start at the wrong phase. An "all properties changed" notification (null or empty property name) is ignored and leaves stale colour, thickness and dashes.

`ApplyStyle` builds a `ConnectionVisualNoteStyle` from the connection's `ColorID`, `StyleID` and `DashStyleID`. It then copies the stroke, the thickness and the dash lengths onto the line. `StrokeDashStyle` exposes `Dashes`, so it is probably a WPF `DashStyle`, and a `DashStyle` describes its pattern with both `Dashes` and `Offset`. Only the dashes reach the line, so `StrokeDashOffset` stays at its default of 0 whatever the style says. A style with dashes {2, 2} and offset 1 therefore starts with a full dash today instead of being shifted by one unit. The fix is to copy `Offset` into `StrokeDashOffset` next to the dash array. That way the line reproduces the whole dash style and not half of it.

The second gap is in `OnItemConnectionPropertyChanged`. It restyles only when the property name is exactly one of the three style ids. By the usual `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. A model that is reloaded or refreshed as a whole can raise it that way. Today such an event is ignored and the twine keeps its old colour. For example, a `PropertyChanged` with `string.Empty` after `ColorID` was replaced in bulk leaves the line in the previous colour. With the fix it restyles. I move the test into a small helper that treats null or empty as "restyle" and otherwise matches the three names as before. This keeps the handler readable and keeps the rule in one place.

I do not touch the loose twine branch. It has no `ItemConnection`, so it never calls `ApplyStyle` and already gets a fresh line whose offset is 0. Events for other properties still do nothing, and a named style-id event still restyles exactly as now. `ApplyStyle` already assumes `StrokeDashStyle` is non-null, so reading `Offset` adds no new failure case.

A test should do two things. First, build a connection whose dash style has a non-zero offset and check `StrokeDashOffset` on `TightTwine`. Second, raise `PropertyChanged` with null and with an empty name after changing `ColorID`, and check that the stroke follows. It should also confirm that an unrelated property name leaves the stroke untouched.

@@ -122,16 +122,29 @@
             var style = new ConnectionVisualNoteStyle(ItemConnection.ColorID, ItemConnection.StyleID, ItemConnection.DashStyleID);
             _line.Stroke = style.Stroke;
             _line.StrokeThickness = style.StrokeThickness;
-            _line.StrokeDashArray = new DoubleCollection(style.StrokeDashStyle.Dashes.ToList());
+            var dashStyle = style.StrokeDashStyle;
+            _line.StrokeDashArray = new DoubleCollection(dashStyle.Dashes.ToList());
+            _line.StrokeDashOffset = dashStyle.Offset;
         }
 
         private void OnItemConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ItemConnection.ColorID) || e.PropertyName == nameof(ItemConnection.StyleID) ||
-                e.PropertyName == nameof(ItemConnection.DashStyleID))
+            if (IsStyleProperty(e.PropertyName))
             {
                 ApplyStyle();
             }
         }
+
+        /// <summary>
+        /// Whether a change of the given property affects the twine's look. A null or empty
+        /// name means that all properties may have changed.
+        /// </summary>
+        private static bool IsStyleProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ||
+                   propertyName == nameof(ItemConnection.ColorID) ||
+                   propertyName == nameof(ItemConnection.StyleID) ||
+                   propertyName == nameof(ItemConnection.DashStyleID);
+        }
     }
 }
